When the carrier gateway turns down an order or a channel query, users often cannot tell why. If the reply carries no sub_msg, comes under a different wrapper name, or is not JSON at all, they get a generic null-reference, null-argument or parser message, and the gateway's own explanation is lost. A failure should show whatever reason the gateway gave, or quote the reply when it gave none. When the gateway accepts a call but leaves out the label or the channel list, the message should say what is missing. Successful calls must behave as they do now.

Submission and the channel query read the gateway's reply in almost the same way. Each parses the text, takes one object by a fixed name, compares its code with 10000, and otherwise joins msg and sub_msg with a space. That works for exactly two shapes of reply: a complete success, and a refusal that sits under the expected name and has both text fields. Any other shape breaks the reading code itself, and what the user sees is the breakage.

The most likely case is a refusal without sub_msg. Take {"spl_order_create_response":{"code":"40004","msg":"Business Failed"}}. Today retObj["sub_msg"] is null, and calling Value<string>() on it throws an ArgumentNullException. The catch block copies ex.Message into ErrorMessages, so the user reads that a value cannot be null. "Business Failed" was in hand a moment earlier and is thrown away.

The second case is a reply under another name. A gateway that rejects a request before it reaches the method probably does not always use the method's own wrapper. For {"error_response":{"code":"40002","msg":"Invalid Arguments","sub_msg":"app unknown"}}, Value<JObject>("spl_order_create_response") returns null, and the next access to retObj is a null reference. I made up the wrapper name for this example and do not want the code to depend on it, because nothing here tells me what the gateway really uses.

The third is a reply that is not JSON, such as an HTML page from a proxy. JObject.Parse then complains about an unexpected character and its position, which tells the user nothing about what actually came back.

All three come from the same cause: each caller assumes one shape and has nowhere to deal with the others. Adding null checks to both branches would double the already duplicated code and still leave two places to drift apart. So I want one method, ReadReply, that either returns the named object with code 10000 or throws an exception whose text is fit to show. That suits both callers as they stand: submission already turns any exception into a failed result, and the channel query already throws on refusal.

ReadReply builds the wrapper name from the method, replacing dots with underscores and appending "_response". For spl.order.create and spl.line.query this gives exactly the two names written out today. The method names become constants, since each is now used for the request, for the reply and in the messages about missing fields. What goes out to the gateway stays the same.

If the named object is there but was not a success, only that object is searched for a reason. If it is absent, I look at the top level first and then at each nested object in turn, and take the first text found. Searching by content avoids hard-coding a guessed wrapper name. The 40002 example then gives "Invalid Arguments app unknown", and the 40004 example gives "Business Failed".

That search has a trap. An object under a foreign name might carry code 10000 and a msg of "Success", and reporting "Success" as the error would be worse than the present message. RefusalText therefore returns an empty string for any object whose code is 10000. Such a reply still counts as a failure, as it does today, but the message quotes the reply instead. I do not want to accept it as a success, because an unexpected wrapper is no evidence that this order was created.

When both texts are present they are joined exactly as before. I trim the joined text, so a blank or null sub_msg no longer leaves a trailing space after msg. That is a small visible difference, and a harmless one. If no text turns up anywhere, the message names the method and quotes the reply, cut to 200 characters so that a long page does not fill an error field.

For text that is not a JSON object I catch JsonReaderException and throw a new JsonReaderException, with the original as its inner exception. I could have used a plain Exception as the refusal path does, but the channel query lets parse errors reach its caller, and keeping the type is the compatible choice. A body of <html>busy</html> on submission now produces "spl.order.create reply is not a JSON object: <html>busy</html>".

A success with parts missing needs different wording. If code is 10000 but pickingLabel is absent, the order has probably been created at the carrier, and a bare null-argument message could tempt someone into submitting it again. RequireField says that the method succeeded but its reply has no usable pickingLabel. The result stays a failure, as now, since there is no tracking number to hand back. The channel query gets the same treatment for lineList. An empty lineList is still a valid array and still yields an empty list.

One distinction has to survive. A barcode or labelUrl that is present but JSON null currently converts to a null string, and the submission still counts as successful. I ask for those two fields as JToken, so a JSON null passes through and converts as before, while an absent field is reported by name. Tightening that would change the outcome for orders that now go through, and nobody needs that to get clearer errors. The label values are still read before the result object is filled, so a half-filled success cannot escape.

In the channel query, replies that used to end in a NullReferenceException or ArgumentNullException now end in a plain Exception, the type it already uses for refusals. YL passes straight through to both methods, so callers further out see the new texts without any change there. It is still worth checking whether anything upstream catches those two specific types, though I doubt it. Logging of the exchange stays between the request and the reading of the reply, so a reply that cannot be read is still recorded.

Tests can call ReadReply with plain strings if they can reach it, with no network involved. They should pin the unchanged "msg sub_msg" text, a missing sub_msg, a foreign wrapper, a foreign wrapper with code 10000, a named object without a code, non-JSON text, and a reply longer than 200 characters. For RequireField, they should cover an absent pickingLabel, an absent lineList, and a labelUrl that is null as opposed to absent.

@@ -30,6 +30,11 @@
         /// URIs.
         /// </summary>
         public static ILogisticsCompanyInfo CompanyInfo;
+
+        // Gateway method names; ReadReply derives the name of the reply object from them.
+        const string SubmitMethod = "spl.order.create";
+        const string ChannelMethod = "spl.line.query";
+
         /// <summary>
         /// Sent as app_id in the query and also included in the signed string.
         /// </summary>
@@ -46,45 +51,34 @@
         /// <summary>
         /// Network errors, JSON parsing errors, missing fields and non-10000 codes all come back as
         /// a failed result instead of being thrown. The exchange is logged only after the request
-        /// has returned.
+        /// has returned. The error text is the gateway's own reason where the reply holds one, and
+        /// otherwise names the missing field or quotes the reply.
         /// </summary>
         public static IResponseSubResult GetSubmitData(ILogisticsAuthInfo AuthInfo, IRequestSubData data)
         {
             string json = JsonDatas(AuthInfo, data.ChannelCode, data.OrderInfo, data.ConfigInfo);
             try
             {
-                string ret = RequestClient(CompanyInfo.Service.SubmitUri, "spl.order.create", json);
+                string ret = RequestClient(CompanyInfo.Service.SubmitUri, SubmitMethod, json);
                 CompanyInfoHelper.LogAsyncObjData(data, json, ret);
-                JObject retObj = JObject.Parse(ret)
-                    .Value<JObject>("spl_order_create_response");
+                JObject reply = ReadReply(ret, SubmitMethod);
                 // On success the label barcode becomes the tracking number, and the label URL
                 // fills both RefreshNo and PrintNo.
-                if (retObj["code"].Value<string>().Equals("10000"))
-                {
-                    JObject label = retObj["pickingLabel"].Value<JObject>();
-                    string barcode = label["barcode"].Value<string>();
-                    string url = label["labelUrl"].Value<string>();
-                    ResponseSubResult subResult = new ResponseSubResult(data.CompanyCode, data.ChannelCode);
-                    subResult.IsSuccess = true;
-                    subResult.TrackingNo = barcode;
-                    subResult.RefreshNo = url;
-                    subResult.PrintNo = url;
-                    return subResult;
-                }
-                else
-                {
-                    ResponseSubResult subResult = new ResponseSubResult(data.CompanyCode, data.ChannelCode);
-                    subResult.IsSuccess = false;
-                    // The error text joins msg and sub_msg with a single space.
-                    subResult.ErrorMessages = retObj["msg"].Value<string>() + " " + retObj["sub_msg"].Value<string>();
-                    return subResult;
-
-                }
+                JObject label = RequireField<JObject>(reply, "pickingLabel", SubmitMethod);
+                string barcode = RequireField<JToken>(label, "barcode", SubmitMethod).Value<string>();
+                string url = RequireField<JToken>(label, "labelUrl", SubmitMethod).Value<string>();
+                ResponseSubResult subResult = new ResponseSubResult(data.CompanyCode, data.ChannelCode);
+                subResult.IsSuccess = true;
+                subResult.TrackingNo = barcode;
+                subResult.RefreshNo = url;
+                subResult.PrintNo = url;
+                return subResult;
             }
             catch (Exception ex)
             {
                 ResponseSubResult subResult = new ResponseSubResult(data.CompanyCode, data.ChannelCode);
                 subResult.IsSuccess = false;
+                // ReadReply and RequireField word their exceptions to be shown here as they are.
                 subResult.ErrorMessages = ex.Message;
                 return subResult;
             }
@@ -167,6 +161,74 @@
             );
             return json;
         }
+
+        /// <summary>
+        /// Returns the reply object named after the method when its code is 10000 and throws in
+        /// every other case. The exception carries the gateway's own reason where one can be found
+        /// and otherwise quotes the reply.
+        /// </summary>
+        static JObject ReadReply(string ret, string method)
+        {
+            // Only the start of a long reply, such as an HTML page, is quoted.
+            string excerpt = ret.Length > 200 ? ret.Substring(0, 200) + "..." : ret;
+            JObject root;
+            try
+            {
+                root = JObject.Parse(ret);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException(method + " reply is not a JSON object: " + excerpt, ex);
+            }
+
+            JObject reply = root[method.Replace('.', '_') + "_response"] as JObject;
+            if (reply != null && reply.Value<string>("code") == "10000")
+            {
+                return reply;
+            }
+
+            string reason = RefusalText(reply ?? root);
+            if (reply == null)
+            {
+                // The reason may sit in an object of another name; the first one found is used.
+                foreach (JProperty property in root.Properties())
+                {
+                    if (reason == "" && property.Value is JObject other)
+                    {
+                        reason = RefusalText(other);
+                    }
+                }
+            }
+            throw new Exception(reason == "" ? method + " failed without a reason: " + excerpt : reason);
+        }
+
+        /// <summary>
+        /// Joins msg and sub_msg with a single space, leaving out whichever is missing. An object
+        /// with code 10000 gives no text, so that its msg is never shown as an error.
+        /// </summary>
+        static string RefusalText(JObject source)
+        {
+            if (source["code"]?.ToString() == "10000")
+            {
+                return "";
+            }
+            return (source["msg"]?.ToString() + " " + source["sub_msg"]?.ToString()).Trim();
+        }
+
+        /// <summary>
+        /// Reads a field of a successful reply and throws with its name if it is absent or of
+        /// another JSON type. Asked for as JToken, a JSON null counts as present.
+        /// </summary>
+        static T RequireField<T>(JObject source, string field, string method) where T : JToken
+        {
+            T value = source[field] as T;
+            if (value == null)
+            {
+                throw new Exception(method + " succeeded but its reply has no usable " + field);
+            }
+            return value;
+        }
+
         public static IResponseRefreshResult GetRefreshData(IRequestRefreshData data)
         {
             return null;
@@ -175,29 +237,22 @@
         /// <summary>
         /// The body is a one-element tuple, {Item1: customerCode}. Unlike submission, a non-10000
         /// code throws with msg and sub_msg, and network or parse errors propagate to the caller.
+        /// A successful reply without a lineList throws as well.
         /// </summary>
         public static List<JsonChannel> GetLogisticsChannels(ILogisticsAuthInfo AuthInfo)
         {
             string json = JsonConvert.SerializeObject(new ValueTuple<string>(CompanyInfoConfig.TryGetValue(AuthInfo.AuthInfo, "customerCode")));
-            string res = RequestClient(CompanyInfo.Service.QueryChannelUri, "spl.line.query", json);
+            string res = RequestClient(CompanyInfo.Service.QueryChannelUri, ChannelMethod, json);
             List<JsonChannel> logisticsChannels = new List<JsonChannel>();
-            JObject retObj = JObject.Parse(res)
-                .Value<JObject>("spl_line_query_response");
-            if (retObj.Value<string>("code").Equals("10000"))
-            {
-                foreach (var item in retObj["lineList"].Value<JArray>())
-                {
-                    JsonChannel sear = new JsonChannel();
-                    sear.Code = item.Value<string>("lineCode");
-                    sear.Title = item.Value<string>("lineName");
-                    logisticsChannels.Add(sear);
-                }
-                return logisticsChannels;
-            }
-            else
-            {
-                throw new Exception(retObj["msg"].Value<string>() + " " + retObj["sub_msg"].Value<string>());
-            }
+            JObject reply = ReadReply(res, ChannelMethod);
+            foreach (var item in RequireField<JArray>(reply, "lineList", ChannelMethod))
+            {
+                JsonChannel sear = new JsonChannel();
+                sear.Code = item.Value<string>("lineCode");
+                sear.Title = item.Value<string>("lineName");
+                logisticsChannels.Add(sear);
+            }
+            return logisticsChannels;
         }
 
         public static IResponsePrintResult GetPrintResult(IRequestPrintData data)
